Getting a whole log file off the phone through IPelravikNcsd is left to each caller. The interface offers the log file size and a read of one range, so everyone who wants the complete log has to work out the offsets and the shorter last range themselves. Please offer a ready way to read a complete log file in parts of a size the caller picks, in file order and one part at a time, rejecting a part size below one. The documentation should explain how size, offset and deletion relate to it. Existing callers and implementations must keep compiling unchanged.

The interface has the two primitives a log transfer needs. ReadLogFileSize takes a log file name and returns an int, and ReadLogFile takes the same name with an offset and a size and returns a LogFileContent. Nothing joins them, so a caller who wants the complete file must write the loop. The documentation helps little: the offset is described as "Offset" and the size as "size".

That loop is short but easy to get slightly wrong. The last range is normally shorter than the others, an empty file should cause no read at all, and a file whose size is an exact multiple of the part size must not end with a request for zero. This arithmetic depends only on the contract of the two methods, so it belongs next to that contract.

The obvious place would be a new member on IPelravikNcsd, but that forces every class implementing the interface to add it, and test fakes as well. An additional parameter on ReadLogFile has the same cost. The new operation needs nothing beyond the two existing methods, so I write it as an extension method, ReadLogFileInParts, in a static class in the same namespace. Implementations stay as they are, and callers that already import the namespace can call it as if it were a member.

The return type needs some thought. Joining everything into one byte array would be convenient, but it means relying on how LogFileContent exposes its data, and this contract says nothing about that. Returning the LogFileContent objects in file order avoids the question, and the caller handles each one exactly as it handles the result of a single ReadLogFile call today.

I return IEnumerable<LogFileContent> rather than a filled list. Each part is then requested only when the caller asks for it, so a caller can update progress between parts, write each part to disk as it arrives, or stop early by leaving the foreach. A list would hold the whole log in memory and offer no point at which to stop. The price is that enumerating the sequence twice reads the phone twice, so the return documentation says that each part is read when it is enumerated.

Lazy reading also affects DeleteLogFile. If someone obtains the sequence, deletes the file and only then enumerates, the size query and the reads run against a file that is gone. The method cannot prevent that ordering, so a remark on DeleteLogFile is the right remedy: finish the enumeration first.

An iterator in C# runs none of its body until the first MoveNext, which would delay an argument check until long after the faulty call. I therefore split the work. The public method checks partSize and throws ArgumentOutOfRangeException immediately, and a private iterator does the reading. The check matters because a part size of zero would never advance the offset and the loop would not end, while a negative one would move the offset backwards. ArgumentOutOfRangeException and Math both live in System, so that import joins the existing ones.

Take a log file of size 10000 and a part size of 4096. At present the caller has to derive three calls by hand: offset 0 with size 4096, offset 4096 with size 4096, and offset 8192 with size 1808. With ReadLogFileInParts the caller passes the name and 4096, and enumeration makes exactly those three calls, because each size is the smaller of partSize and logFileSize - offset. With a size of 8192 it makes two calls and stops, since offset 8192 is no longer less than the file size.

An empty log file gives size 0, so the loop condition fails at once and the sequence is empty without any ReadLogFile call. A very large part size is safe as well. I never compute offset + partSize, which could overflow an int; I compare partSize with the remaining size and advance by the smaller value. Passing int.MaxValue for the 10000 example therefore results in one read of 10000.

The size is read once, at the start of the enumeration. If the phone keeps writing to the log meanwhile, the result covers the file up to the size it had at that moment, and the loop is sure to end. Asking for the size again before every part could chase a growing file indefinitely and would double the number of queries.

Two assumptions about implementations deserve a check. The size from ReadLogFileSize is probably counted in the same unit as the offset and size of ReadLogFile, since the range would make little sense otherwise, and I write that into the documentation because the loop depends on it. ReadLogFile also probably returns the full requested range. The loop advances by the requested size, so an implementation that caps a single read at a lower limit would leave gaps if the caller chose a part size above that limit. The caller picks partSize partly for this reason, and I do not hard-code a default whose suitability I cannot establish from the contract.

Tests can use a fake IPelravikNcsd that records its calls. They should pin down the offsets and sizes for 10000 with 4096, the two reads for 8192, no read for an empty file, and a single read for int.MaxValue. A further test should show that part sizes 0 and -1 throw before any enumeration, and another that taking only the first part causes only one ReadLogFile call. Existing callers are unaffected, including those that pass members such as ReadProductCode as delegates, because no signature in the interface changes.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using Nokia.Pelravik.Label.Label;
     using Nokia.WindowsPhone8.Definitions;
@@ -14,6 +15,9 @@
     /// <summary>
     /// this interface describe the services NCSD provide.
     /// </summary>
+    /// <remarks>
+    /// Reading a complete log file is provided by <see cref="PelravikNcsdLogFileExtensions"/>.
+    /// </remarks>
     public interface IPelravikNcsd : IInitializable, IReleasable
     {
         #region Public Methods
@@ -212,22 +216,29 @@
         /// ReadLogFileSize
         /// </summary>
         /// <param name="logFileName">Log File Name</param>
-        /// <returns>Log file Size</returns>
+        /// <returns>Log file Size, in the unit used by the offset and size of <see cref="ReadLogFile"/></returns>
         int ReadLogFileSize(string logFileName);
 
         /// <summary>
         /// ReadLogFile
         /// </summary>
         /// <param name="logFileName">Log File Name</param>
-        /// <param name="offset">Offset</param>
-        /// <param name="size">size</param>
-        /// <returns>Log File Content</returns>
+        /// <param name="offset">Offset of the requested part, counted from the start of the log file</param>
+        /// <param name="size">Size of the requested part</param>
+        /// <returns>Log File Content of the requested part</returns>
+        /// <remarks>
+        /// Use <see cref="PelravikNcsdLogFileExtensions.ReadLogFileInParts"/> to read a complete log file.
+        /// </remarks>
         LogFileContent ReadLogFile(string logFileName, int offset, int size);
 
         /// <summary>
         /// DeleteLogFile
         /// </summary>
         /// <param name="logFileName">Log File Name</param>
+        /// <remarks>
+        /// <see cref="PelravikNcsdLogFileExtensions.ReadLogFileInParts"/> reads on demand,
+        /// so finish enumerating its parts before deleting the log file.
+        /// </remarks>
         void DeleteLogFile(string logFileName);
 
         /// <summary>
@@ -357,4 +368,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Log file reading built on the services of <see cref="IPelravikNcsd"/>.
+    /// </summary>
+    public static class PelravikNcsdLogFileExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Read a complete log file in parts
+        /// </summary>
+        /// <param name="ncsd">NCSD services</param>
+        /// <param name="logFileName">Log File Name</param>
+        /// <param name="partSize">Largest size requested by a single read, at least 1</param>
+        /// <returns>The parts in file order, each read from the phone when it is enumerated</returns>
+        public static IEnumerable<LogFileContent> ReadLogFileInParts(this IPelravikNcsd ncsd, string logFileName, int partSize)
+        {
+            if (partSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize, "Part size must be at least 1.");
+            }
+
+            return EnumerateLogFileParts(ncsd, logFileName, partSize);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerate the parts of a log file, up to the size it has when the enumeration starts
+        /// </summary>
+        /// <param name="ncsd">NCSD services</param>
+        /// <param name="logFileName">Log File Name</param>
+        /// <param name="partSize">Largest size requested by a single read</param>
+        /// <returns>The parts in file order</returns>
+        private static IEnumerable<LogFileContent> EnumerateLogFileParts(IPelravikNcsd ncsd, string logFileName, int partSize)
+        {
+            int logFileSize = ncsd.ReadLogFileSize(logFileName);
+            int offset = 0;
+
+            while (offset < logFileSize)
+            {
+                int size = Math.Min(partSize, logFileSize - offset);
+                yield return ncsd.ReadLogFile(logFileName, offset, size);
+                offset += size;
+            }
+        }
+
+        #endregion
+    }
 }
